The registration window cannot be used behind a proxy that needs no login: once the proxy box is ticked, leaving the proxy user name and password blank stops the submit. Let people register through such a proxy by leaving both blank, with no login sent to it. If only one of the two is filled in, still stop, and tell the user which one is missing.

With chkProxy ticked, onError insists on all four proxy boxes. An address and port alone are not enough: if either txtProxyUserName or txtProxyPassword has length zero, the prompt becomes "Proxy user name or password is blank" and the method returns false. Plenty of office proxies accept any machine on the network and have no login, so someone behind one has to type a made-up name and password to get past the form. The proxy setup in add_Click has the same assumption built in, since it always attaches a NetworkCredential made from those two boxes.

Both places have to change together. Relaxing only the check would let the blank pair through, but the setup would then hand the proxy a NetworkCredential holding two empty strings, which is not the same as having no login. WebProxy leaves Credentials null unless it is set, and that is the right state for an open proxy. So I build the WebProxy first, set Credentials only when a user name is present, and then assign it to WebRequest.DefaultWebProxy. That still happens before the ServiceClient is created. Testing the user name alone is sufficient there, because the check has already refused a form where only one of the pair is filled.

I considered a separate "proxy needs login" checkbox, but that means another control in the window for something the two boxes already express. Dropping the login check altogether would be simpler still, yet it would lose a useful catch: a name without a password is most likely a slip. Keeping the half-filled case as a failure also lets the prompt be more precise, since at that point the code knows exactly which box is empty.

Take address "10.0.0.5", port "8080" and both login boxes blank. Today onError returns false with the combined message; afterwards it returns true and the default proxy has null Credentials. With user name "anna" and no password, today's answer is the same combined message; afterwards it is "Proxy password is blank", still returning false. The reverse case gives "Proxy user name is blank". With both filled, the proxy carries the same NetworkCredential as now. A box holding only a space counts as filled, as it does today, because the test stays on length.

One consequence is worth accepting: if the proxy does want a login and both boxes are blank, the form no longer catches it, and the failure will probably surface from the service call instead. The form has no way of knowing that in advance. Because a new WebProxy is made on each submit, credentials from an earlier attempt do not carry over once the boxes are emptied. Tests should pin the four combinations of blank and filled login boxes, the message for each half-filled one, and null Credentials for the blank pair. The comment saying all four boxes must be filled becomes false, so it needs rewording too.

@@ -61,10 +61,14 @@
                         // that as the technical-problem message. The proxy is assigned to
                         // WebRequest.DefaultWebProxy, so it stays in place for the rest of the
                         // process.
-                        WebRequest.DefaultWebProxy = new WebProxy(txtProxyAddress.Text, Convert.ToInt32(txtProxyPort.Text))
-                        {
-                            Credentials = new NetworkCredential(txtProxyUserName.Text, txtProxyPassword.Password)
-                        };
+                        WebProxy proxy = new WebProxy(txtProxyAddress.Text, Convert.ToInt32(txtProxyPort.Text));
+                        // With both login boxes blank, Credentials stays null and no login is
+                        // sent. onError has already refused a form with only one of them filled.
+                        if (txtProxyUserName.Text.Length > 0)
+                        {
+                            proxy.Credentials = new NetworkCredential(txtProxyUserName.Text, txtProxyPassword.Password);
+                        }
+                        WebRequest.DefaultWebProxy = proxy;
                     }
                     Client = new BridgeToolService.ServiceClient();
                     // The reply is a separate Registration whose ErrorCode picks the branch: 0 and
@@ -283,8 +287,10 @@
             }
             else
             {
-                // Proxy fields are checked only when the proxy box is ticked, and all four must be
-                // filled. Unlike the form fields, no box receives focus on failure.
+                // Proxy fields are checked only when the proxy box is ticked. Address and port must
+                // be filled; user name and password may both be blank for a proxy without a login,
+                // but not just one of them. Unlike the form fields, no box receives focus on
+                // failure.
                 if (chkProxy.IsChecked == true)
                 {
                     if (txtProxyAddress.Text == "" || txtProxyPort.Text == "") 
@@ -292,9 +298,16 @@
                         this.labelmsg.Content = "Proxy address or proxy port is blank";
                         return false;
                     }
-                    if (txtProxyUserName.Text.Length == 0 || txtProxyPassword.Password.Length == 0)
-                    {
-                        this.labelmsg.Content = "Proxy user name or password is blank";
+                    bool hasProxyUser = txtProxyUserName.Text.Length > 0;
+                    bool hasProxyPassword = txtProxyPassword.Password.Length > 0;
+                    if (hasProxyUser && !hasProxyPassword)
+                    {
+                        this.labelmsg.Content = "Proxy password is blank";
+                        return false;
+                    }
+                    if (!hasProxyUser && hasProxyPassword)
+                    {
+                        this.labelmsg.Content = "Proxy user name is blank";
                         return false;
                     }
                 }
